The startup argument reader only understands key=value pieces, so a switch such as -fullscreen or -debug given on its own is silently dropped, whether it comes from the editor command line, the web player's URL query or the standalone process arguments. We want callers to be able to ask for such bare switches as well, with a value that is easy to test. The default must stay exactly as today so existing callers and tests see the same dictionary. In the standalone build, the executable's own path must never show up as a switch.

GetCommandlineArgs has three branches: the editor string, the web player's srcValue query and Environment.GetCommandLineArgs for a standalone build. Each one lower-cases the key, strips leading dashes and lets a later duplicate overwrite an earlier one. The editor and standalone branches skip any piece that does not contain "=". The web branch splits each query piece on "=" and skips it unless there are exactly two parts. A lone switch therefore never reaches the dictionary. The only way to pass a boolean today is to spell it as -debug=true, which is clumsy for the usual Unity-style flags and for a query string like ?debug&level=2.

I add an optional includeFlags parameter that defaults to false. Turning bare pieces on by default would change what current callers get. In the standalone branch it would also pick up the executable path, which is always element zero of Environment.GetCommandLineArgs. The argument-free call that the test suite checks against a dictionary holding only level and name would then gain an extra entry. With the default left at false, every existing call compiles and returns what it returns now. The editorCommandline parameter keeps its position and default.

A bare flag is stored with the value "true". An empty string would also mark presence, but "true" lets callers use bool.Parse on the value just as they would for -debug=true, and ContainsKey works either way. The flag goes through the same key rules as the pairs: lower-case, leading dashes trimmed, and a later piece overwrites an earlier one. So "-level=2 -level" ends with level set to true. That matches the documented "later wins" rule, and I prefer that to a special case.

The three branches tokenise differently, so I keep their loops and route the flag case through one small private helper. The helper trims the key and stores it only if something is left. The editor branch splits on single spaces, so a doubled space yields an empty piece, and a stray "-" or "--" would otherwise become an empty key. Both cases are skipped. I considered merging all three branches into one shared parser, but that would change the web branch's rule that a piece like a=b=c is dropped while the editor and standalone branches keep b. Those quirks stay as they are.

In the standalone branch the foreach becomes an indexed for loop over the same array, because I need to know which entry is the executable. The index check applies only to flags. A first element that happens to contain "=" is still handled exactly as before, so key=value behaviour does not move. In the web branch, a piece with one part after splitting on "=" is a flag. Pieces with three or more parts are still skipped by the unchanged Length != 2 check. The path before the "?" is never looked at, as before.

Two examples. Editor string "-Level=2 -Fullscreen": today this gives only level = 2. With includeFlags true it gives level = 2 and fullscreen = "true". A web source ending in "?debug&level=2" gives level = 2 today, and level = 2 plus debug = "true" with the option on. The same inputs with the default give the same results as now.

The comment at the top of the method says every branch keeps only key=value pieces. That becomes false once the option exists, so I rewrite it to describe the flag behaviour and the skipped empty pieces. The a=b=c note and the srcValue note stay accurate.

Tests should pin down four things. The argument-free call must still return exactly level and name. The editor string with includeFlags gives fullscreen = "true" and ignores doubled spaces and lone dashes. A flag after a pair with the same key overwrites it. In a standalone run, the executable path never appears as a key even with the option on. A web-query case is harder to run outside the player, so it probably stays manual.

@@ -92,19 +92,25 @@
         return value;
     }
 
-    public static Dictionary<string, string> GetCommandlineArgs(string editorCommandline = "")
+    public static Dictionary<string, string> GetCommandlineArgs(string editorCommandline = "", bool includeFlags = false)
     {
         var argsDictionary = new Dictionary<string, string>();
 
-        // Every branch keeps only key=value pieces, lower-cases the key and strips leading dashes,
+        // Every branch keeps key=value pieces, lower-cases the key and strips leading dashes,
         // and a later duplicate key overwrites an earlier one; -Level=2 stores level as 2.
+        // With includeFlags a piece without = is kept too and stored as true, so -Fullscreen
+        // stores fullscreen as true; empty pieces and lone dashes are still ignored.
         if (Application.isEditor)
         {
             var argsArray = editorCommandline.Split(' ');
             foreach (string s in argsArray)
             {
                 if (!s.Contains("="))
+                {
+                    if (includeFlags)
+                        AddCommandlineFlag(argsDictionary, s);
                     continue;
+                }
                 var kvPair = s.Split('=');
                 // Only the text between the first and second = becomes the value, so a=b=c stores
                 // b.
@@ -122,6 +128,8 @@
                 foreach (string s in queryArgs)
                 {
                     var kvPair = s.Split('=');
+                    if (kvPair.Length == 1 && includeFlags)
+                        AddCommandlineFlag(argsDictionary, s);
                     if (kvPair.Length != 2)
                         continue;
                     argsDictionary[kvPair[0].ToLower().TrimStart('-')] = kvPair[1];
@@ -130,16 +138,32 @@
         }
         else
         {
-            foreach (string s in Environment.GetCommandLineArgs())
+            var cmdArgs = Environment.GetCommandLineArgs();
+            for (int i = 0; i < cmdArgs.Length; i++)
             {
+                string s = cmdArgs[i];
                 if (!s.Contains("="))
+                {
+                    // The first entry is the path of the executable itself, never a flag.
+                    if (includeFlags && i > 0)
+                        AddCommandlineFlag(argsDictionary, s);
                     continue;
+                }
                 var kvPair = s.Split('=');
                 argsDictionary[kvPair[0].ToLower().TrimStart('-')] = kvPair[1];
             }
         }
 
         return argsDictionary;
+    }
+
+    static void AddCommandlineFlag(Dictionary<string, string> args, string piece)
+    {
+        // A bare flag is stored as true so callers can test it with ContainsKey or bool.Parse;
+        // empty pieces from repeated separators and lone dashes carry no key and are skipped.
+        string key = piece.ToLower().TrimStart('-');
+        if (key.Length > 0)
+            args[key] = "true";
     }
 
 
